When the text is collapsed, the cut falls at a character position, so the last visible word is often sliced in half right before the ellipsis and the "see more" label. That reads badly and can even turn one word into another. Screens should be able to ask for a collapsed text that ends on a whole word. It must be opt-in, with today's cut as the default. Where no word break lies reasonably near, such as a long link or a script without spaces, the present cut should still apply rather than losing much of the line.

The collapsed text is cut at an index called end. By the time the code reaches the loop that tidies the tail, end is already fixed, in one branch simply as _lineEndIndex. The loop then only steps back over newlines and spaces. Nothing at that point asks whether end sits inside a word, so if the character before it is a letter, the cut stays there and the ellipsis is attached to a fragment.

An example shows it. Say the last allowed line starts at 90, end arrives at 106, and a word occupies offsets 102 to 109 with a space at 101. Today the character at 105 is a letter, so the loop does nothing, and the reader sees four letters of an eight-letter word followed by "... " and the label. With the option on, the character at 106 is not whitespace, so I walk back from 105, find the space at 101 and return 101. The text before the ellipsis is then the complete previous word.

A second example is a cut that is already good. If end is 106 and the character at 106 is a space, the word ending at 105 is whole, and going further back would drop it for nothing. That is why the helper looks at the character at end before it searches, and returns end unchanged when it is whitespace. The same early return covers an end at or past the length of the text, where there is no following character to read and nothing has been cut.

I put the adjustment just before the existing loop rather than after it. The helper returns the index of the whitespace itself, so that character is already excluded, but there may be several spaces in a row. The loop that is there now removes the rest, and I do not need a second one. The move only ever goes backwards, so the collapsed text gets no longer, and whatever room was kept for the label is at least as large as before.

The search needs two limits. The first is _lineStartIndex: I stop before reaching it, because cutting at the very start of the last allowed line would empty that line and push the ellipsis up to the one above. So a line made of one long word keeps the character cut, and so does one with a single space in front of that word. A line indented by two or more spaces before such a word can still be pulled back by the tidying loop, which I accept as rare.

The second limit is distance. In text without spaces, or with a long link near the cut, the nearest whitespace may lie far back, and honouring it would throw away most of a line the reader could have used. I cap the search at 20 characters, which is longer than most ordinary words. With end at 106 and a line that starts at 60, whitespace at 86 is still accepted, while whitespace at 85 is not, and the cut stays at 106. The number is a judgement, so it belongs in a named constant beside ELLIPSIZE with a comment saying why it exists.

I considered a proper word iterator from the platform instead of a whitespace scan. It would find breaks in scripts without spaces, but it also brings in locale choice and breaks around punctuation, which is more than this needs. The tidying loop already treats the text character by character through CharAt, and a short scan in the same manner fits beside it. Using char.IsWhiteSpace means a tab counts as a break too.

The option is a plain boolean property next to TrimCollapsedText and ReadMore, false by default, so a view that does not set it gets exactly the cut it has now. Like the label texts beside it, it is an auto-property, so setting it does not redraw anything. It takes effect the next time the collapsed form is built. I prefer that to a setter that redraws: the trimming probably depends on the layout of the full text, and rebuilding while the shortened text is on screen could decide wrongly that no trimming is needed. The property comment states the timing so that callers set it before the text.

The expanded form needs no change, since nothing is cut there. The stored line offsets are only read by the helper, never written, so toggling back and forth should start from the same position each time and always land on the same word. The summary at the top of the class gets a line about the option, because it describes how the collapsed text is formed.

A test should pin down the cut with the option off and on for the same text: 106 stays 106 when off and becomes 101 when on. It should also cover whitespace directly at the cut, a word that fills the whole last line, and whitespace at exactly 20 and at 21 characters back. One more case should have several spaces before the split word, to check that the helper and the loop together leave no gap before the ellipsis.

@@ -5,7 +5,8 @@
  * the view's own limit stays 0. Setting text stores a copy, lets the base lay it out, reads the
  * last allowed line's start and end offsets, and then shows the trimmed or expanded form. A
  * one-shot layout listener repeats this once real layout exists. ReadMoreClickableSpan colours the
- * label and, on tap, flips ReadMore and redraws.
+ * label and, on tap, flips ReadMore and redraws. With TrimAtWordBoundary on, the collapsed cut is
+ * moved back so that it follows a whole word, as long as a word break lies close enough.
  */
 using Android.Runtime;
 using Android.Graphics;
@@ -33,6 +34,12 @@
         private const int INVALID_END_INDEX = -1;
         private const string ELLIPSIZE = "... ";
         /// <summary>
+        /// How many characters a collapsed cut may move back in search of a word break. Beyond
+        /// this, as in a long link or a script without spaces, the cut stays where it was rather
+        /// than wasting most of the line.
+        /// </summary>
+        private const int MAX_WORD_TRIM_LENGTH = 20;
+        /// <summary>
         /// Untrimmed copy; each redraw rebuilds the collapsed or expanded form from it rather than
         /// from what is shown.
         /// </summary>
@@ -53,6 +60,12 @@
 
         public string TrimCollapsedText { get; set; }
         public string TrimExpandedText { get; set; }
+        /// <summary>
+        /// When true, the collapsed text ends on a whole word where a word break is near enough;
+        /// when false, it may be cut in the middle of a word. Like the label texts, a new value
+        /// is used the next time the collapsed text is built, so set it before the text.
+        /// </summary>
+        public bool TrimAtWordBoundary { get; set; } = false;
         public bool ReadMore { get; set; } = true;
         public event Action<bool> ToggleModeClick;
         public bool IsExpandable
@@ -187,6 +200,12 @@
                     end = _lineEndIndex;
                 }
 
+                // Only ever moves the cut back, so the room reserved for the label is kept.
+                if (TrimAtWordBoundary)
+                {
+                    end = GetWordBoundary(end);
+                }
+
                 // Drops trailing newlines and spaces so the ellipsis follows the last visible
                 // character.
                 while ((end - 1 > 0 && _text.CharAt(end - 1) == '\n') || _text.CharAt(end - 1) == ' ')
@@ -201,6 +220,30 @@
                 RenvaRexLogger.Instance.Exception(exception);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the offset of the nearest whitespace before a cut that splits a word, or the
+        /// cut itself when it splits none or no whitespace is near enough.
+        /// </summary>
+        private int GetWordBoundary(int end)
+        {
+            // At the end of the text, or right before whitespace, the last word is already whole.
+            if (end >= _text.Length() || char.IsWhiteSpace(_text.CharAt(end)))
+            {
+                return end;
+            }
+
+            // Stops short of the line's first character: a cut there would leave the last allowed
+            // line empty and move the ellipsis to the line above.
+            for (int i = end - 1; i > _lineStartIndex && end - i <= MAX_WORD_TRIM_LENGTH; i--)
+            {
+                if (char.IsWhiteSpace(_text.CharAt(i)))
+                {
+                    return i;
+                }
+            }
+            return end;
         }
 
         private Java.Lang.ICharSequence UpdateExpandedText()
